The command-line tests only check the short prefixes -p, -u, -pa and -po. Nothing checks that the full names are accepted too. Above all, nothing checks that a password given with the full -passwort option is masked in the echoed argument list. Both should be covered.

The prefix test runs "-p l.log -u -import -pa geheim -po x1" and checks four things: both command-line errors appear, the echoed list shows "    -pa\n    ********\n    -po\n    x1", "geheim" never appears, and the log named by -p is written. Every option there is written as its shortest prefix. A user who types the options out in full takes a different path through the option matching. If the masking compares against the literal "-pa", or matches the full name in some other way, a password typed after "-passwort" could be echoed in clear text. No test would catch that today.

I want a companion test with the same shape but the full names: "-protokoll l.log -import -passwort geheim -port x1". The port error is what makes this run fail, so the argument list is echoed. The expected output is "    -passwort\n    ********\n    -port\n    x1", "geheim" must not occur, and the log l.log must hold "Fehler in Kommandozeile". This pins down that the full spellings match the same options as their prefixes. It also pins down that the mask is eight asterisks regardless of the name used, just as in the prefix case. I keep it as a separate Fact rather than turning the existing test into a theory. The existing test also checks the -u error, and a shared theory would blur what each run proves.

The full -unkomprimiert also deserves a check, and the theory of faulty command lines is the natural place for it. With "-unkomprimiert -import -datei d.xml", the present code should report "Datenkompression angegeben, Operation unbekannt.". It should also report the general command-line error and never print "Importiere Datenbestand". The row goes just before the -datei row, so the summary's remark that the last row gives -datei before any operation stays true.

I add cases and loosen no existing assertion. Both new runs reuse message texts that the file already expects for the short forms, so the only new assumption is that the full option names are accepted.

@@ -56,6 +56,7 @@
         [InlineData( "-import -datei d.xml -check -fblversion 9.9", "Ungültige Fachbedeutungslisten-Version angegeben: 9.9" )]
         [InlineData( "-import -datei d.xml -korrektur cm", "Ungültiger Parameter für Korrektur angegeben cm" )]
         [InlineData( "-import -datei d.xml -migriere 3.0", "Ungültige Ziel-Version für Migration angegeben: 3.0" )]
+        [InlineData( "-unkomprimiert -import -datei d.xml", "Datenkompression angegeben, Operation unbekannt." )]
         [InlineData( "-datei d.xml -import -datei d.xml", "Dateiname angegeben, Operation unbekannt." )]
         public void KommandozeilenfehlerVerhindertAusfuehrung( string argumente, string meldung )
         {
@@ -86,6 +87,23 @@
                 Assert.Contains( "    -pa\n    ********\n    -po\n    x1", ausgabe.Replace( "\r\n", "\n" ) );
                 Assert.DoesNotContain( "geheim", ausgabe );
                 // The log named by -p is written even though the command line is rejected.
+                Assert.Contains( "Fehler in Kommandozeile", skript.Lies( "l.log" ) );
+            }
+        }
+
+        /// <summary>
+        /// The full option names work like their prefixes, and the value after -passwort is masked
+        /// just as after -pa.
+        /// </summary>
+        [Fact]
+        public void VolleOptionsnamenMaskierenPasswort()
+        {
+            using( Skript skript = new Skript() )
+            {
+                string ausgabe = skript.Starte( "-protokoll l.log -import -passwort geheim -port x1" );
+                Assert.Contains( "Ungültige Portnummer angegeben: x1", ausgabe );
+                Assert.Contains( "    -passwort\n    ********\n    -port\n    x1", ausgabe.Replace( "\r\n", "\n" ) );
+                Assert.DoesNotContain( "geheim", ausgabe );
                 Assert.Contains( "Fehler in Kommandozeile", skript.Lies( "l.log" ) );
             }
         }
